When one of the native wrapper tests fails, the output says almost nothing about the unmanaged state the test worked on. A failing assert shows an expected and an actual value. It does not show the kind number, the name strings or the item pointer that were written into the handle. It also does not show whether a lookup missed or hit at each step, or what the native name looked like after it was overwritten. Each test should report the native handle it built and the key intermediate results to the xUnit test output, so a failure can be diagnosed from the run alone.

The test class builds every native handle through the `Source` helper. It allocates a `NativeHandle` and a `NativeSource` with `AllocHGlobal` and copies the strings in as ANSI. The wrappers then read from that memory. Today nothing records what was written. If `ItemPointerWinsOverStoredName` or `ItemNameIsRetriedUntilFoundThenKept` fails, xUnit reports a null or a not-same assertion and nothing else. Whoever reads that has to reconstruct the handle contents from the test source by hand.

xUnit has a built-in channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. The class already relies on xUnit making a fresh instance per test for the `store` field, so a per-instance helper fits the existing pattern. I am not bringing in a logging library or writing to the console; the runner captures console output inconsistently, and nothing else in the file logs. The helper lives in `Xunit.Abstractions`, so that namespace needs a using next to `Xunit`. The summary on `store` mentions per-test instances, and I extend it to cover the output helper.

Because every handle comes from `Source`, that is where the logging belongs. I turn `Source` from a static method into an instance method so it can reach `output`, and it describes the source just before returning it. Callers are unaffected: every call is inside the class's own instance test methods, and the signature and return value do not change. The description comes from a small `Describe` method that takes a label and a `NativeSource*`. I keep it separate from `Source` because the name test needs to describe the same source again after changing it.

`Describe` writes the source and handle addresses and the raw kind. It also writes the kind cast to `ObjectKind`, which prints the member name when one exists and the bare number otherwise. For `Source(2, null, null, null)` the line reads "kind 2 (NamedObject)", since the test already asserts that 2 maps to `ObjectKind.NamedObject`. For `Source(99, null, null, null)` it reads "kind 99 (99)", which shows at a glance that the value has no named member. Names are decoded with `Marshal.PtrToStringAnsi`. A small `Text` helper turns a null pointer into the word null and quotes anything else. Without that, a null name and an empty string would look the same in the output. Pointers are cast to `long` and printed in hex, so an unset item pointer shows as 0x0.

In the kind test I write the value read back for 99 and whether `Enum.IsDefined` accepts it. I also give the existing `Assert.False` a user message. That sharpens the failure text but leaves the check itself as it is.

In the item-pointer test the interesting fact is whether the item came from the pointer or from the store. I log the pointer address and whether `b` is reference-equal to `store["item"]`. That is the same relation the `Assert.NotSame` checks, but the log line makes it visible even when the test passes.

The retry test needs the most care, because reading `a.Item` has side effects: a miss triggers another lookup next time, and a hit is kept. If I logged by calling `a.Item` a second time at each step, I would change what the asserts observe. So I read `a.Item` once per step into a local, log that local, and assert on the same local. The wrapper is read exactly three times in the same order as now: before the add, after the add, and after the clear. The asserts are still `Assert.Null` followed by two `Assert.Same(b, …)`. The log shows "miss" before the add and a reference-equality result after the add and after the clear. If caching ever broke, the fourth line would read False and point straight at the clear.

The name test gets the same treatment. After the name pointer is overwritten with "second", I describe the source again, so the output shows the native side now holds "second". Then I read `b.Name` once into a local, log it, and assert on it. The two lines together show both the native value and the cached value. That is exactly the contrast the test exists to show.

I leave the layout test alone. Its two `Assert.Equal` calls already print the expected and actual sizes on failure, so a log line there would add nothing.

Nothing here frees the unmanaged memory. The tests already leak their allocations, and fixing that is a different job. Extra allocations are not introduced either: `Describe` only reads. No assertion is dropped or loosened; the only change to an assert is the added message on `Assert.False`. One thing still to check is that the test project references xUnit 2, where `ITestOutputHelper` lives in `Xunit.Abstractions`. It probably does, since the file uses `[Fact]` from `Xunit` in the usual way.

@@ -12,6 +12,7 @@
 using NativeNames;
 using NativeWrappers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -19,16 +20,27 @@
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test starts with an empty
-        /// store.
+        /// store and its own output helper.
         /// </summary>
         private readonly ItemStore store = new ItemStore();
 
         /// <summary>
+        /// Receives the diagnostic lines; xUnit shows them with the result of the test that wrote
+        /// them.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public NativeDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// Allocates the handle and the source with AllocHGlobal and copies the strings as ANSI;
         /// StringToHGlobalAnsi gives a null pointer for a null string, so null arguments leave
-        /// those fields null.
+        /// those fields null. Each built source is written to the test output.
         /// </summary>
-        private static NativeSource* Source(int kind, string name, string itemName, void* itemPointer)
+        private NativeSource* Source(int kind, string name, string itemName, void* itemPointer)
         {
             NativeHandle* a = (NativeHandle*)Marshal.AllocHGlobal(sizeof(NativeHandle));
             a->kind = kind;
@@ -37,7 +49,31 @@
             a->itemPointer = itemPointer;
             NativeSource* b = (NativeSource*)Marshal.AllocHGlobal(sizeof(NativeSource));
             b->handle = a;
+            Describe("built", b);
             return b;
+        }
+
+        /// <summary>
+        /// Writes the fields of the handle behind a source so a failing test shows the native
+        /// state it worked on; null pointers are written as null.
+        /// </summary>
+        private void Describe(string label, NativeSource* source)
+        {
+            NativeHandle* a = source->handle;
+            output.WriteLine("{0}: source 0x{1:X}, handle 0x{2:X}, kind {3} ({4}), name {5}, itemName {6}, itemPointer 0x{7:X}",
+                label,
+                (long)source,
+                (long)a,
+                a->kind,
+                (ObjectKind)a->kind,
+                Text(a->name),
+                Text(a->itemName),
+                (long)a->itemPointer);
+        }
+
+        private static string Text(sbyte* value)
+        {
+            return value == null ? "null" : "\"" + Marshal.PtrToStringAnsi((IntPtr)value) + "\"";
         }
 
         [Fact]
@@ -46,8 +82,9 @@
             Assert.Equal(ObjectKind.NamedObject, new NativeObject(Source(2, null, null, null), store).Kind);
             // 99 is not an ObjectKind member, yet the cast back to int still gives 99.
             ObjectKind a = new NativeObject(Source(99, null, null, null), store).Kind;
+            output.WriteLine("kind 99 reads back as {0}, defined: {1}", a, Enum.IsDefined(typeof(ObjectKind), a));
             Assert.Equal(99, (int)a);
-            Assert.False(Enum.IsDefined(typeof(ObjectKind), a));
+            Assert.False(Enum.IsDefined(typeof(ObjectKind), a), "99 should not map to a named ObjectKind member");
         }
 
         [Fact]
@@ -56,6 +93,7 @@
             store.Add("item", new NativeItem(null));
             int a = 0;
             NativeItem b = new NativeItemRef(Source(1, null, "item", &a), store).Item;
+            output.WriteLine("item from pointer 0x{0:X} is the stored item: {1}", (long)&a, ReferenceEquals(store["item"], b));
             Assert.NotNull(b);
             Assert.NotSame(store["item"], b);
         }
@@ -64,14 +102,20 @@
         public void ItemNameIsRetriedUntilFoundThenKept()
         {
             NativeItemRef a = new NativeItemRef(Source(1, null, "item", null), store);
-            Assert.Null(a.Item);
+            NativeItem c = a.Item;
+            output.WriteLine("lookup before add: {0}", c == null ? "miss" : "hit");
+            Assert.Null(c);
             NativeItem b = new NativeItem(null);
             store.Add("item", b);
-            Assert.Same(b, a.Item);
+            c = a.Item;
+            output.WriteLine("lookup after add: same as stored {0}", ReferenceEquals(b, c));
+            Assert.Same(b, c);
             // Clearing the store after the hit shows the wrapper keeps the found item rather than
             // looking it up again.
             store.Clear();
-            Assert.Same(b, a.Item);
+            c = a.Item;
+            output.WriteLine("read after clear: same as stored {0}", ReferenceEquals(b, c));
+            Assert.Same(b, c);
         }
 
         [Fact]
@@ -83,7 +127,10 @@
             // The native name pointer is overwritten through the source, so a fresh read would see
             // "second".
             a->handle->name = (sbyte*)Marshal.StringToHGlobalAnsi("second");
-            Assert.Equal("first", b.Name);
+            Describe("after overwrite", a);
+            string c = b.Name;
+            output.WriteLine("cached name {0}", c == null ? "null" : "\"" + c + "\"");
+            Assert.Equal("first", c);
         }
 
         [Fact]
